When I edit a price alert from the chart sheet, every new price goes straight to the alert. There is no way back: after a few steps or a mistyped value, the price the alert had when I started is gone unless I remember it. The view model should remember that starting price, tell the sheet whether the current price differs from it, and let the sheet put it back through `CanRestoreInitialPrice` and `RestoreInitialPrice`. Restoring must update the alert like any other price change, and must never apply one alert's starting price to another.

The sheet has no confirm step. The header comment says that setting `Price` to a value that differs from the alert's price leads to a condition being worked out and the alert being updated, and the constructor passes `OnPriceChanged` as the change callback of the `_price` field. So each value the user enters is already on its way to the alert, and the view model keeps no trace of where the user began.

The only prices held today are the one in `_price` and the one on `_selectedPriceAlert`. Both move with the edit. Reloading does not help either, because both reload paths read `_selectedPriceAlert?.Price ?? 0`, which is the alert's present price. Once an update has reached the alert, the earlier number is nowhere in this class.

Take an alert at 1.2500. The sheet opens and `Price` is 1.2500. The user sets 1.2600, the alert follows, and then the user thinks better of it. Under the present lines, closing and reopening the sheet gives 1.2600 again, and the only way back is to type 1.2500 from memory. Under the new lines `_initialPrice` holds 1.2500, `CanRestoreInitialPrice` becomes true when 1.2600 is set, and `RestoreInitialPrice` sets `Price` to 1.2500, after which the flag is false again.

I considered holding the edits back until the user confirms, which would make a cancel trivial. That would change what setting `Price` means for everyone who does so now, and the chart would probably stop following the edit. Remembering one number and writing it back through the same property leaves the immediate update in place and is much smaller.

Restoring goes through the `Price` setter and not directly to the alert service. That way the restored value passes through `OnPriceChanged` like any typed value, including the condition calculation the header describes, which matters because the right condition may differ for the old price. It also means a restore is subject to the same rules: if no condition can be worked out for the old price at that moment, the alert probably stays as it is, just as it would if the user typed that number.

The starting price has to be captured at two moments. One is the opening of the edit sheet, since that is when editing begins from the user's point of view; a second visit should start from whatever the alert holds then. The other is the selection of a different alert, because the sheet might stay open while the selection moves. If the old number survived that, restoring would write the first alert's price onto the second, which is the worst outcome this feature could have.

The selection handler can also run with the alert that is already selected. Capturing afresh there would throw away the starting price in the middle of an edit, so I compare references and keep `_initialPrice` when the instance is the same. If the update service publishes a new instance after each update, the comparison fails and the starting price is taken anew, so the way back disappears early. That still has to be checked against the service. It errs on the safe side, though: the user loses an undo, but no alert receives a foreign price.

I make `_initialPrice` a nullable decimal and do not reuse 0 as a marker. With nothing selected, `Price` falls to 0, and a zero starting price would look like a real one. With null, `CanRestoreInitialPrice` is false and `RestoreInitialPrice` returns without touching anything.

For the flag I follow the pattern of `PriceStep` and `MaxDigitsAfterDot`: a calculated field tied to the property name, with an explicit `Refresh`. The calculation reads a plain bool that `UpdateIsPriceEdited` sets from the price it is given. Reading `_price.Get()` inside the calculation would look shorter, but it would depend on whether the field stores the new value before or after it runs the callback, and I would rather not rest on that. The calculated field is also created before `_price`, so it exists whenever the callback can run.

The refresh in the callback is not enough alone. Suppose the alert went from 1.2500 to 1.2600 and the sheet is opened again. The starting price becomes 1.2600 and `Price` is set to 1.2600, which it already holds, so the callback probably does not run. The flag would then stay true although there is nothing to restore. That is why `ReloadPrice` updates the flag itself after setting `Price`. It also gives the two reload paths one shared body in place of the same expression written twice.

In `OnPriceChanged` the flag is updated before the check for a missing alert, so it is current on every path, including the early returns. The summary on that method describes when it stops, so I extend it to mention this first step. There is one timing limit I leave alone: if the alert's own price only moves once an update has completed, a restore during that window could look equal to the stored price and be skipped. Typing the old price back by hand has the same limit, so it belongs to the update path and not to this feature.

Existing users of the class keep `Price`, `PriceStep` and `MaxDigitsAfterDot` as they are; the two new members only add to it. If the sheet reaches the view model through an interface, as is likely, that interface has to declare the new members before a button can be bound to them.

A test should open the sheet on an alert at 1.2500, set 1.2600, and expect the flag to be true; then restore and expect `Price` 1.2500, the flag false, and an update for 1.2500. Further cases should pin that selecting another alert at 1.3000 makes that the price to return to, that reopening the sheet starts from the alert's present price with the flag false, that a repeated selection event for the same instance keeps the starting price, and that restoring with no alert selected sends nothing.

@@ -5,6 +5,8 @@
  * Setting Price to a value that differs from the alert's price makes the condition service work
  * out a condition, and the alert is then updated through the price alert service. PriceStep and
  * MaxDigitsAfterDot follow the current symbol's digit info and are refreshed on symbol change.
+ * The price the alert had when editing began is remembered. CanRestoreInitialPrice tells whether
+ * Price differs from it, and RestoreInitialPrice sets Price back to it.
  */
 using Core.Tools.Cancellation;
 using Core.Container.Attributes;
@@ -28,6 +30,8 @@
 			_selectedPriceScrollableItemContext = threadSafeChartContext.SelectedPriceScrollableItemContext;
 			_selectedSheetContext = threadSafeChartContext.SelectedSheetContext;
 			_priceAlertConditionCalculationService = priceAlertConditionCalculationService;
+			// Created before _price, because OnPriceChanged refreshes it.
+			_canRestoreInitialPrice = CalculatedFields.CreateCalculatedField(this, nameof(CanRestoreInitialPrice), () => _isPriceEdited);
 			// OnPriceChanged is passed as the change callback, so setting Price, including the
 			// reloads below, runs the update path.
 			_price = MobileThreadSafeFields.CreateMutable(this, DefaultValue, OnPriceChanged);
@@ -50,6 +54,26 @@
 
 		public int MaxDigitsAfterDot => _maxDigitsAfterDot.Value;
 
+		/// <summary>
+		/// True while an alert is selected and Price differs from the price that alert had when
+		/// editing began.
+		/// </summary>
+		public bool CanRestoreInitialPrice => _canRestoreInitialPrice.Value;
+
+		/// <summary>
+		/// Sets Price back to the price the alert had when editing began. The alert is updated the
+		/// same way as for any other new price. Does nothing when no alert is selected.
+		/// </summary>
+		public void RestoreInitialPrice()
+		{
+			if (_initialPrice == null)
+			{
+				return;
+			}
+
+			Price = _initialPrice.Value;
+		}
+
 		private void OnSymbolChanged()
 		{
 			_priceStep.Refresh();
@@ -57,11 +81,14 @@
 		}
 
 		/// <summary>
-		/// The handler is fire-and-forget. It stops when no alert is selected or when the new price
+		/// The handler is fire-and-forget. It first records whether the new price differs from the
+		/// initial one. It then stops when no alert is selected or when the new price
 		/// equals the alert's stored price, which is true right after a reload from the alert.
 		/// </summary>
 		private async void OnPriceChanged(decimal newPrice)
 		{
+			UpdateIsPriceEdited(newPrice);
+
 			if (_selectedPriceAlert == null)
 			{
 				return;
@@ -85,8 +112,16 @@
 		{
 			// A selected item that is not a price alert gives null, and Price then drops to 0
 			// without touching any alert.
-			_selectedPriceAlert = _selectedPriceScrollableItemContext.MainThreadValue as IPriceAlert;
-			Price = _selectedPriceAlert?.Price ?? 0;
+			var selectedPriceAlert = _selectedPriceScrollableItemContext.MainThreadValue as IPriceAlert;
+			// The initial price belongs to one alert. It is kept when the same alert is reported
+			// again and replaced when the selection moves to another one.
+			if (!ReferenceEquals(selectedPriceAlert, _selectedPriceAlert))
+			{
+				_selectedPriceAlert = selectedPriceAlert;
+				_initialPrice = selectedPriceAlert?.Price;
+			}
+
+			ReloadPrice();
 		}
 
 		private void UpdatePriceFromPriceAlertIfNeeded()
@@ -97,7 +132,24 @@
 			{
 				return;
 			}
-			Price = _selectedPriceAlert?.Price ?? 0;
+			// Opening the sheet starts a new edit, so the alert's present price becomes the initial one.
+			_initialPrice = _selectedPriceAlert?.Price;
+			ReloadPrice();
+		}
+
+		private void ReloadPrice()
+		{
+			var price = _selectedPriceAlert?.Price ?? 0;
+			Price = price;
+			// The initial price may have changed while Price keeps its value, so the state is
+			// updated here as well as in OnPriceChanged.
+			UpdateIsPriceEdited(price);
+		}
+
+		private void UpdateIsPriceEdited(decimal price)
+		{
+			_isPriceEdited = _initialPrice.HasValue && _initialPrice.Value != price;
+			_canRestoreInitialPrice.Refresh();
 		}
 
 		public void Dispose()
@@ -109,6 +161,7 @@
 		}
 
 		private static readonly decimal DefaultValue = 0;
+		private readonly ICalculatedField<bool> _canRestoreInitialPrice;
 		private readonly ICalculatedField<int> _maxDigitsAfterDot;
 		private readonly IMobileThreadSafeField<decimal> _price;
 		private readonly IPriceAlertConditionCalculationService _priceAlertConditionCalculationService;
@@ -117,6 +170,9 @@
 		private readonly IThreadSafeNullableContext<IDomainObjectWithId> _selectedPriceScrollableItemContext;
 		private readonly IThreadSafeContext<ChartSheetKind?> _selectedSheetContext;
 		private readonly ISymbolContext _symbolContext;
+		// The selected alert's price when editing began, or null when no alert is selected.
+		private decimal? _initialPrice;
+		private bool _isPriceEdited;
 		private IPriceAlert _selectedPriceAlert;
 	}
 }
